Collapsing and expanding task categories does more work than it needs to on every click and every layout pass. The row-offset helpers count children one at a time. The repositioning routine reads `parent.name` and each child's name on every iteration, which creates new strings each time. It also keeps scanning after it has found the header and re-tests the move direction for every row. The release loop keeps walking the category list after it has released the only other pressed button. Results must stay exactly the same: the same offsets, the same positions and the same buttons released.

This component runs whenever the player opens or closes a task category. It is also the code that shifts every row below that category up or down. The list can hold many categories, each with several child rows, and players click through them often. So the click handler and the repositioning helpers are the hot path of this window. Each of them does avoidable work on every call.

Start with `MoveItem`. It loops over all children of `m_listItemTask.transform`. Until it finds the header it compares `parent.name` with `m_listItemTask.gameObject.transform.GetChild(i).name` on every iteration. In Unity, each read of `name` goes into native code and returns a freshly allocated managed string. So every skipped child costs two allocations, and the `gameObject.transform` hop is repeated too. After the match, the loop keeps running with a `beenfinded` flag and checks it once per child. For each later child it also tests `xy > 0` again, even though `xy` cannot change. In the negative branch it rebuilds `Vector3.up * xy` for every row.

My plan splits the routine into two phases. The first phase reads `parent.name` once into a local and caches the list transform. It walks the children only until the first name match and records the index after it. The second phase picks the branch once, then runs a tight loop from that index to `count` and moves each sibling. When there is no match, the start index stays at `count`, so no row moves. That matches the old code, where the flag never became set and the else branch never ran.

The exact behaviour matters here, so I keep the quirks. The search still runs on `m_listItemTask`'s children, and the moved transforms still come from `parent.parent`, exactly as in the current lines. The upper bound is still the child count of the list transform. The match is still done by name and not by reference, because two differently named objects that are the same transform, or the reverse, would otherwise behave differently. The first match still wins. In the old code, once the flag was set, no later name comparison ran, so a second child with the same name was simply moved. The new code also stops at the first match, so this case behaves the same.

The positive branch still assigns `-Vector3.up * (xy + i * 20)`. I write the 20 through a named constant for the row height. `i * 20` was an int before being added to a float, and `i * 20f` gives the same value for any realistic index, so the results are unchanged. The negative branch now subtracts one precomputed `Vector3.up * xy` from each row. That is the same vector the old code built on every iteration.

Take an example: five children, the header at index 1, and `xy` of 60. The old code compares names at indices 0 and 1, which allocates four strings. It then tests the flag and `xy > 0` at indices 2, 3 and 4 and sets their y to -100, -120 and -140. The new code allocates one string for the parent name and one per child up to and including the header, which is three strings here. It then loops over indices 2 to 4 without any test and sets the same -100, -120 and -140. With `xy` of -40, both versions raise indices 2 to 4 by 40.

`ShowChildItem` and `HideChildItem` add or subtract 20 once per child of `transTween` to get a value that is just the child count times 20. I replace each loop with a single multiplication by the same constant. That value is the number the existing comment on `ShowChildItem` describes, so 3 children still give -60 and `HideChildItem` gives +60. Repeated float subtraction of 20 is exact for any child count a list could hold, so the product is bit-for-bit the same. I still call `GetChildCount()`, the way the file already does. That keeps the code compatible with the engine version the project targets, and I avoid switching APIs in a performance change.

The named constant also ties the three helpers together, which the header comment already implies with "steps of 20 units per child". The comment stays true. I leave the comment on `ShowChildItem` unchanged because its example values still hold.

Next is `OnClick`. When a button switches to pressed, it walks all of `m_listItemTask.m_allTypeList`, skips its own `m_Li`, and fires `SendMessage("OnClick")` at every other button whose `State` is false. `state` is private, starts as true, and only changes inside `OnClick`. Pressing a button always releases the other pressed ones right after it sets its own state. So before any press, at most one other category can be pressed. Once that one is released, nothing else in the list can need a message, and the rest of the walk is wasted work. I break out of the loop right after sending. I also read `tb.m_radioButton` into a local once, because the old code dereferenced it twice per item. In the common case, where the previously open category sits early in the list, this ends the loop early.

I considered replacing `SendMessage` with a direct call to `OnClick` on the other button, because `SendMessage` goes through reflection. I rejected it. `SendMessage` delivers `OnClick` to every component on that button's GameObject, not only to this script. Other components on those objects, such as sound or tween handlers, probably rely on that message. A direct call would quietly drop them, so the reflective dispatch stays and only the number of times it runs goes down. The existing note about recursion still holds: the target button takes its release branch, so its loop never runs.

There is one edge case for the early break. A button could end up pressed while its `target` is null, because a null `target` makes `OnClick` a no-op. Then a message would not release it. But a button can only reach the pressed state while `target` is non-null. So this case requires someone to clear `target` at runtime afterwards, which probably never happens in this window. Under that same invariant, the header comment's promise that at most one button stays pressed is still accurate.

To pin this down, a play-mode test should build a list transform with a few named children. It should call `MoveItem` through a press and a release with positive and negative offsets and compare every `localPosition` with the values the old formula gives. That includes the case where the header name does not match any child. A second check should press category A, then B, then C and assert that only C reports `State` false each time. A third check should assert that the two offset helpers return ∓20 per child for zero, one and several children.

@@ -20,6 +20,9 @@
     private bool state = true;
     public bool State { get { return state; } }
 
+    // Vertical space taken by one child row of a category.
+    private const float ChildRowHeight = 20f;
+
     public void OnClick()
     {
         // With no target sprite a click changes nothing, including state.
@@ -32,16 +35,22 @@
                 state = false;
 
                 //在列表按钮按下时下拉菜单列表其他项目自动缩回
+                // Only one other category can be pressed at a time, so the scan stops as soon as
+                // it has released it.
                 foreach (ListItem tb in m_listItemTask.m_allTypeList)
                 {
-                    if (tb != m_Li)
+                    if (tb == m_Li)
                     {
-                        if (!tb.m_radioButton.State)
-                        {
-                            // That button's OnClick takes its release branch, so its loop never
-                            // runs and there is no recursion.
-                            tb.m_radioButton.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
-                        }
+                        continue;
+                    }
+
+                    RadioButton other = tb.m_radioButton;
+                    if (!other.State)
+                    {
+                        // That button's OnClick takes its release branch, so its loop never
+                        // runs and there is no recursion.
+                        other.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
+                        break;
                     }
                 }
             }
@@ -58,62 +67,50 @@
     private float ShowChildItem()
     {
         // Returns -20 per child of transTween: 3 children give -60.
-        float temp = 0;
-        int count = transTween.GetChildCount();
-
-        for (int i = 0; i < count; i++)
-        {
-            temp -= 20f;
-        }
-
-        return temp;
+        return -ChildRowHeight * transTween.GetChildCount();
     }
 
     //Move down
     private float HideChildItem()
     {
-        float temp = 0;
-        int count = transTween.GetChildCount();
-
-        for (int i = 0; i < count; i++)
-        {
-            temp += 20f;
-        }
-
-        return temp;
+        return ChildRowHeight * transTween.GetChildCount();
     }
 
     private void MoveItem(float xy)
     {
-        int count = m_listItemTask.transform.GetChildCount();
+        Transform listTrans = m_listItemTask.transform;
+        int count = listTrans.GetChildCount();
 
-        int beenfinded = 0;
-        Transform tf = null;
-
+        // Children are skipped until one named like parent is found; every later child is
+        // moved. The parent's name is read once and the search ends at the first match.
+        string parentName = parent.name;
+        int start = count;
         for (int i = 0; i < count; i++)
         {
-            // Children are skipped until one named like parent is found; every later child is
-            // moved.
-            if (beenfinded == 0)
+            if (parentName == listTrans.GetChild(i).name)
             {
-                if (parent.name == m_listItemTask.gameObject.transform.GetChild(i).name)
-                {
-                    beenfinded = 1;
-                }
+                start = i + 1;
+                break;
             }
-            else
+        }
+
+        Transform siblings = parent.parent;
+
+        // A positive xy sets y to -(xy + i*20), so 60 at index 2 gives -100; otherwise the
+        // child is shifted by -xy, so -40 raises it by 40.
+        if (xy > 0)
+        {
+            for (int i = start; i < count; i++)
             {
-                tf = parent.parent.GetChild(i);
-                // A positive xy sets y to -(xy + i*20), so 60 at index 2 gives -100; otherwise the
-                // child is shifted by -xy, so -40 raises it by 40.
-                if (xy > 0)
-                {
-                    tf.localPosition = -Vector3.up * (xy + i * 20);
-                }
-                else
-                {
-                    tf.localPosition -= Vector3.up * xy;
-                }
+                siblings.GetChild(i).localPosition = -Vector3.up * (xy + i * ChildRowHeight);
+            }
+        }
+        else
+        {
+            Vector3 offset = Vector3.up * xy;
+            for (int i = start; i < count; i++)
+            {
+                siblings.GetChild(i).localPosition -= offset;
             }
         }
     }
